When a point's x, y or z cannot be read as a number, the coordinate getters fail with the runtime's bare cast error, which does not say which coordinate was at fault. The error should name the coordinate, so a broken point inside a larger comparison can be traced.

Today the X, Y and Z getters each do a direct cast, (double)this[x] and its siblings. If the stored value cannot be cast, the runtime throws InvalidCastException with only its generic "Specified cast is not valid." text. The rounded getters call these getters, and Compare calls the rounded getters. Points also sit inside axes, bar parts, sub-sections and edges, whose comparisons call Compare on their nested points. So the failure can surface several levels deep, and the message says nothing about which coordinate, or even that a point coordinate was involved.

I want a single protected helper on Point1D that does the cast and turns an InvalidCastException into a new InvalidCastException. Its message names the coordinate, and the original exception stays attached as the inner exception. Point2D and Point3D inherit the helper, so each getter becomes a one-line call. Keeping the exception type matters: any caller that already catches InvalidCastException keeps working. A looser approach, such as returning NaN or 0 for a bad value, would quietly change comparison results, so I rule it out. The helper takes the coordinate name as a plain string rather than building text from the DStringProp. I don't want to depend on how that type formats itself, and z is private to Point3D anyway; it is only passed through.

Only InvalidCastException is wrapped. What a missing coordinate produces depends on the indexer and the cast, which probably belong to the base types, so other exceptions pass through unchanged. Valid points behave exactly as before. For y = 2.5, Y still returns 2.5 and YRounded still applies the chosen rounding.

Take a Point3D whose y holds something that does not cast to double. Today reading Y throws InvalidCastException("Specified cast is not valid."). Afterwards it throws InvalidCastException("Point coordinate 'y' could not be read as a number.") with the original exception as InnerException. A test should build such a point for each of x, y and z, check the type, the message and the inner exception, and confirm that a well-formed point still compares as before.

@@ -18,7 +18,20 @@
 
         public double X
         {
-            get { return (double)this[x]; }
+            get { return ReadCoordinate(x, "x"); }
+        }
+
+        protected double ReadCoordinate(DStringProp prop, string name)
+        {
+            try
+            {
+                return (double)this[prop];
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    string.Format("Point coordinate '{0}' could not be read as a number.", name), e);
+            }
         }
 
         public double XRounded
@@ -53,7 +66,7 @@
 
         public double Y
         {
-            get { return (double)this[y]; }
+            get { return ReadCoordinate(y, "y"); }
         }
 
         public double YRounded
@@ -86,7 +99,7 @@
 
         public double Z
         {
-            get { return (double)this[z]; }
+            get { return ReadCoordinate(z, "z"); }
         }
 
         public double ZRounded
